The challenge intro panel accepts its forward button or the A1 face button from the very first moment it is drawn, so a press left over from the previous screen can skip it before anyone has read it. Presses should only count after a short wait, about half a second and tunable per scene, and the forward button should visibly fade in meanwhile.

The panel takes input focus the first time it draws, and directly afterwards the same OnGUI call tests the forward button and GetFaceButtonA1. Nothing stands between those two steps, so a true result in that very call runs the forward branch, which begins by playing the beep. A player who is still tapping to get through whatever came before probably loses the intro without seeing it. The cause is simply that the panel has no notion of how long it has been up.

I want a minimum time on screen, exposed as a public field so that it can be set in the inspector, with 0.5 seconds as the default. The clock should start where focus is taken, because that is the first moment the panel is really being drawn; counting from scene start could use up the wait while nothing is visible yet. It also means the wait begins afresh each time focus is taken. I measure with Time.realtimeSinceStartup rather than scaled game time, so the wait still runs out if the game happens to be paused through Time.timeScale.

Ignoring presses silently would feel like a broken button, so the same progress value also drives the alpha of the forward button. I considered leaving the button out until the wait is over, but a texture that pops in suddenly looks like a glitch, and a fade tells the player that something is coming. The tint has to be put back right after the button call so that it does not leak into later drawing. Both inputs are still queried during the wait, in the same order and with the same short circuit; only acting on the result is held back.

With the default, take an A1 press 0.1 seconds after the first draw. Today it enters the forward branch at once. With the wait, progress is 0.2, the button is drawn at a fifth of its normal opacity and the press does nothing. At 0.6 seconds the ratio is 1.2, clamped to 1, the button has its full colour and the press goes through as it does now. A delay of zero or less has to be handled before the division and yields 1 straight away, which gives today's immediate response to any scene that wants it.

A test should pin down a press just before and just after the wait, the zero setting, and a run with Time.timeScale at zero. It should also confirm that GUI.color is the same after the button as before it. One thing still has to be checked: whether GetFaceButtonA1 reports a fresh press or a held button. If it reports holding, someone who keeps A1 down through the whole wait still moves on when it ends, though by then the panel has been up for the intended time.

@@ -38,6 +38,23 @@
 	
 	tInput myInput;
 	bool hasFocus = false;
+	
+	// Seconds the panel stays up before a press counts; the forward button fades in over this
+	// time. Zero or less accepts presses at once.
+	public float forwardDelay = 0.5f;
+	
+	// Real time at which the panel was first drawn and took focus.
+	float shownAt = 0.0f;
+	
+	// Goes from 0 when the panel appears to 1 once presses count.
+	float  ForwardProgress (){
+		if (forwardDelay <= 0.0f){
+			return 1.0f;
+		}
+		// Real time, so the wait also ends while Time.timeScale is zero.
+		return Mathf.Clamp01((Time.realtimeSinceStartup - shownAt) / forwardDelay);
+	}
+	
 	public void  Awake (){
 		myInput = tInput.Instance;
 	}
@@ -101,10 +118,18 @@
 			if(hasFocus == false){
 				myInput.SetFocus(this);
 				hasFocus = true;
+				shownAt = Time.realtimeSinceStartup;
 			}
 	
 			
-			if(OG.DONE_BUTTON_SOLO(new Rect(796,  507, 128, 128), forwardBtnTexture) || myInput.GetFaceButtonA1(this))
+			// Fade the forward button in, and ignore presses until it is fully visible.
+			float forwardProgress = ForwardProgress();
+			Color svColor = GUI.color;
+			GUI.color = new Color(svColor.r, svColor.g, svColor.b, svColor.a * forwardProgress);
+			bool forwardPressed = OG.DONE_BUTTON_SOLO(new Rect(796,  507, 128, 128), forwardBtnTexture) || myInput.GetFaceButtonA1(this);
+			GUI.color = svColor;
+			
+			if(forwardPressed && forwardProgress >= 1.0f)
 			{
 				
 				MusicManager.PlayOneShot(audio, beep) ;
